With more than one server, the camera list popup always groups cameras by server. Someone who knows a camera's name but not its server has to look through each group in turn. The popup's view model should let the user switch between the grouped list and one list of all cameras by name, and back. Grouped stays the default, and the choice holds for later openings of the same popup. Switching must take effect in the open list and keep the search text. The view needs to know whether switching makes sense and which layout is chosen. Single-server lists stay as they are. The control in the view is separate work.

The layout of the popup's list is decided in one place, ApplyGrouping. It takes the default view of CameraCollection, asks serverInformationService whether HasMoreThanOneServer is true, and if so adds a PropertyGroupDescription on "ServerId" and a sort on "ServerIdString". After that it always adds a sort on "Name". So the server count alone picks the layout, and the user has no say in it. That suits someone who thinks in terms of servers, but not someone who only remembers what a camera is called.

Take three cameras: Gate and Yard on a server whose ServerIdString is "1", and Dock on a server whose ServerIdString is "2". Under the present lines the list shows a first group with Gate and Yard, then a second with Dock. Anyone scanning alphabetically for Dock starts at the top, fails to find it among the first names and has to go on to the next group. With many servers, that scan restarts at every group heading.

What I want is a second layout for the several-server case, chosen by the user. With the flat layout picked, the same three cameras come out as Dock, Gate, Yard with no groups. With the grouped layout picked, which is the starting state, they come out exactly as today. I set GroupByServer to true in the constructor so that nobody sees a different list until they ask for one.

The flat list needs one detail that the grouped one does not. Two servers can easily each have a camera called Entrance, and sorting by "Name" alone leaves the order of those two to whatever order they had in the collection. So in the flat layout I sort by "Name" first and then by "ServerIdString". Entrance on "1" then always comes before Entrance on "2". Both property names are already used for sorting here, so I rely on nothing new in the camera model.

A single server must keep its current behaviour. Today cameras B and A on one server show as A, B with only the "Name" sort and no group. In the new code CanGroupByServer is false in that case, so the grouped branch is skipped and the server tie-breaker is not added either. The view ends up with the same single sort description and the same A, B, whatever value GroupByServer happens to hold.

The view needs two facts, and I keep them apart. CanGroupByServer says whether there is anything to switch, so a toggle can be hidden or disabled with one server. GroupByServer is the user's choice. Folding them into one flag would lose the choice whenever the server count dropped to one: the flag would have to go false, and nothing would remember what the user had picked when a second server came back. Kept separate, the choice survives that.

CanGroupByServer is filled in TogglePopup, right before the camera list is rebuilt, rather than being read from the service on each access. The server count is therefore still looked up on every opening, as it is now. It also means a switch made while the popup is open works with the same answer the current list was laid out with. If a server appears in the meantime, the layout catches up at the next opening, together with the list itself.

The switch itself is a command, ToggleServerGroupingCommand, built the same way as ClearFilterCommand, from a method without parameters. I considered a settable GroupByServer bound two-way to a checkbox. That would put list work inside a setter, and the constructor's assignment of the default would run it before there is any collection to lay out. With a command there is one entry point, both properties keep private setters, and the same command can serve a button or a key binding.

ToggleServerGrouping does nothing unless the popup is open and CanGroupByServer is true. A key binding could fire while the list is closed or when there is only one server. In either case, flipping the choice would have no visible effect at that moment, and the user would meet a changed layout later without knowing why. Ignoring the request is the less surprising answer.

Switching must work on the list that is already showing, and that rules out the simplest shortcut, which is to run TogglePopup again. That method fetches the cameras afresh and calls ClearFilter, so a user who has typed "ent" and then wants the flat layout would lose the text. Calling only ApplyGrouping leaves the collection and SearchControlFilterText alone. The search control probably sets its filter on the same default view; since I only touch group and sort descriptions there, such a filter should stay in force, but that is worth checking in the running popup.

Reusing ApplyGrouping for an open list exposes an assumption in it. It only ever adds descriptions, which is fine as long as each call gets a brand new view. Called twice on the same view, it would stack a second group on "ServerId" and never remove the first, so the flat layout could not be reached at all. The method therefore has to clear GroupDescriptions and SortDescriptions before adding its own. On a freshly opened list both are expected to be empty, so clearing them changes nothing there.

Each change to those description collections normally makes the view refresh itself. A switch now involves two clears and up to three additions, which on a long camera list would mean several needless sorts and perhaps a flicker through half-built layouts. I put the whole block inside DeferRefresh, so the view refreshes once when the block ends. The final descriptions are what count, and for the grouped case they are the same group and the same two sorts in the same order as today.

The choice lives in the view model, so it lasts as long as that instance does and each window's popup keeps its own. I am not saving it to user settings: that would need a stored value and a service this class does not have, and it can be added later without changing what is introduced here. The opening comment of the file states that the list is grouped whenever there is more than one server, so it has to mention the choice as well.

Tests should pin down the descriptions on the default view after opening. With two servers, that is a group on "ServerId" and sorts on "ServerIdString" then "Name". After one run of the command there should be no group and sorts on "Name" then "ServerIdString", with the search text and the collection instance unchanged. After a second run the first state should return, without duplicates. Closing and reopening after a single switch should still give the flat layout. With one server, the command should leave GroupByServer true and the "Name" sort alone.

@@ -3,9 +3,11 @@
  * which kind of window owns the view. Only a main-window instance listens for open requests from
  * ICameraListPopupService, while a monitor-window instance hands its window to
  * IMonitorCameraListPopupService. Opening the popup rebuilds the camera list from every camera
- * cache, clears the search text, and sorts the list, grouping it by server when there is more than
- * one. Every open or close is reported back through UpdateCameraListPopupState, and picking a
- * camera navigates through the service for that window and then closes the popup.
+ * cache, clears the search text, and sorts the list. When there is more than one server the list is
+ * grouped by server, unless the user has switched to the flat list through
+ * ToggleServerGroupingCommand. Every open or close is reported back through
+ * UpdateCameraListPopupState, and picking a camera navigates through the service for that window
+ * and then closes the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,18 @@
 
             NavigateCommand = new RelayCommand(Navigate);
             ClearFilterCommand = new RelayCommand(ClearFilterOrClosePopup);
+            ToggleServerGroupingCommand = new RelayCommand(ToggleServerGrouping);
+
+            GroupByServer = true;
         }
 
         public ICommand ClearFilterCommand
+        {
+            get;
+            private set;
+        }
+
+        public ICommand ToggleServerGroupingCommand
         {
             get;
             private set;
@@ -90,6 +101,38 @@
             get
             {
                 return Get<ObservableCameraCollection>();
+            }
+            private set
+            {
+                Set(value);
+            }
+        }
+
+        /// <summary>
+        /// This is refreshed each time the popup opens. It is false with a single server, where
+        /// there is nothing to switch between.
+        /// </summary>
+        public bool CanGroupByServer
+        {
+            get
+            {
+                return Get<bool>();
+            }
+            private set
+            {
+                Set(value);
+            }
+        }
+
+        /// <summary>
+        /// The layout chosen by the user, kept between openings. It only has an effect while
+        /// CanGroupByServer is true.
+        /// </summary>
+        public bool GroupByServer
+        {
+            get
+            {
+                return Get<bool>();
             }
             private set
             {
@@ -208,30 +251,64 @@
                 return;
             }
 
+            CanGroupByServer = serverInformationService.HasMoreThanOneServer;
             CameraCollection = GetAggregatedCameras();
             ClearFilter();
             ApplyGrouping();
         }
 
         /// <summary>
-        /// Works on the default view of the current collection, which is a new one on each open.
-        /// With more than one server, cameras are grouped by ServerId and sorted by ServerIdString
-        /// first, then by Name. With a single server only the Name sort applies, so cameras B and A
+        /// Switches the open list between the grouped and the flat layout. The collection and the
+        /// search text are left alone. The request is ignored when it could have no visible effect.
+        /// </summary>
+        private void ToggleServerGrouping()
+        {
+            if (!IsPopupOpen || !CanGroupByServer)
+            {
+                return;
+            }
+
+            GroupByServer = !GroupByServer;
+            ApplyGrouping();
+        }
+
+        /// <summary>
+        /// Works on the default view of the current collection and replaces its layout, so it can
+        /// run again while the popup is open. Grouped cameras are sorted by ServerIdString first,
+        /// then by Name. In the flat layout Name comes first, and ServerIdString only orders cameras
+        /// of the same name. With a single server only the Name sort applies, so cameras B and A
         /// show as A, B.
         /// </summary>
         private void ApplyGrouping()
         {
             CollectionView collectionView = (CollectionView) CollectionViewSource.GetDefaultView(CameraCollection);
 
-            if (serverInformationService.HasMoreThanOneServer)
-            {
-                var groupDescription = new PropertyGroupDescription("ServerId");
-
-                collectionView.GroupDescriptions.Add(groupDescription);
-                collectionView.SortDescriptions.Add(new SortDescription("ServerIdString", ListSortDirection.Ascending));
-            }
-
-            collectionView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            // Deferring makes the view refresh once instead of after every single change.
+            using (collectionView.DeferRefresh())
+            {
+                collectionView.GroupDescriptions.Clear();
+                collectionView.SortDescriptions.Clear();
+
+                if (CanGroupByServer && GroupByServer)
+                {
+                    collectionView.GroupDescriptions.Add(new PropertyGroupDescription("ServerId"));
+                    AddAscendingSort(collectionView, "ServerIdString");
+                    AddAscendingSort(collectionView, "Name");
+                    return;
+                }
+
+                AddAscendingSort(collectionView, "Name");
+
+                if (CanGroupByServer)
+                {
+                    AddAscendingSort(collectionView, "ServerIdString");
+                }
+            }
+        }
+
+        private static void AddAscendingSort(CollectionView collectionView, string propertyName)
+        {
+            collectionView.SortDescriptions.Add(new SortDescription(propertyName, ListSortDirection.Ascending));
         }
 
         /// <summary>
